Starting a pin edit on a design where one port or one pin is an endpoint of several nets fails with a generic sequence error. It names neither the port or pin, nor the nets involved, nor the edit. Whoever has to repair the design must search the whole graph by hand. The failure should say which edit could not start, which endpoint is at fault and every net that claims it, for the port and the pin alike. The rule for which port the pin ends up with should also be stated only once. Sound designs must give the same starting state as today.

PinEditBuilder works out its starting state in field initializers. It settles the port the pin should end up with, finds the net that has this port among its endpoints, and finds the net that has the pin itself among its endpoints. Both net searches go through SingleOrDefault over the nets of the logical design graph. That is the right rule, since an endpoint on two nets gives the edit no single net to work from, but it leaves the reporting to LINQ.

Suppose the target port is P1 and nets N1 and N2 both list it. Today the portNet initializer throws an InvalidOperationException saying only that the sequence contains more than one matching element. The same happens, with the same words, when the pin is listed twice and connectedNet is initialized. A reader of that message cannot tell the port case from the pin case, let alone learn that N1 and N2 are the nets to look at. The existing comment on portNet admits the throw but does nothing to make it useful.

The second awkwardness sits in the same lines. The expression choosing between pin.PortId and change.Port.PortId is written out twice, once for desiredPort and once inside the portNet initializer. The cause is a language rule: an instance field initializer cannot read another instance field, so portNet cannot simply refer to desiredPort. If somebody later adjusts one copy, the builder could hold a port and a net that do not belong together.

Static methods are allowed in initializers, so they solve both points. ResolveTargetPort holds the port rule, ResolvePortNet and ResolvePinNet say which endpoint is being looked for, and ResolveEndpointNet does the search and raises the error. I considered replacing the primary constructor with an ordinary one, where locals would remove the repetition. However, the other steps of the pin edit probably read the constructor parameters directly, and an ordinary constructor would take those names away from them. Keeping the primary constructor avoids that risk and leaves every field name and type as it is.

The shared search takes a predicate instead of a raw endpoint id. The port and the pin have different wrapper types, and both are unwrapped through Value before being passed to EndpointIds.Contains. With a predicate, each caller keeps the exact membership test it has now, and the shared part needs no assumption about the underlying id type. Each caller also supplies a short description, such as the word port followed by its value, which goes into the message.

For the P1 example under an edit key of pin-7, the new lines throw an InvalidOperationException reading "Edit pin-7 cannot start: port P1 is an endpoint of 2 nets (N1, N2)." I keep the exception type because that is what SingleOrDefault raises, so a handler catching it still works; only the text differs. The net ids are printed through their own string conversion, so whether they appear as bare values or with a type name around them still has to be checked.

An ordinary case must come out unchanged. Take a change that carries no port, a pin whose current port is P1, one net N1 listing P1, and no net listing the pin. Both the present and the new lines give desiredPort P1, portNet N1 and a null connectedNet. If the change carries a port value whose PortId is null, desiredPort is null and no port search takes place, so portNet is null, as now. The port is still resolved before the pin, so a design with both faults reports the port first.

One small difference is cost. SingleOrDefault can stop at the second match, while the new search always walks all the nets, because the message must list every claimant. On a sound design the present search has to walk them all anyway to prove there is no second match, so only the failing case does more work, plus a small array and a description string per lookup. I accept that for a builder constructed once per edit. The class comment says nothing opens a pin edit yet, so this is a good moment to settle the behaviour.

Tests should pin down four things: a port on two nets, a pin on two nets, the ordinary case above, and a change that clears the port. The two failing cases should check the exception type and that the message contains the edit key, the endpoint and each net id, with three claiming nets in one of them to prove the list is complete. As the builder is private, such tests probably have to wait for a public entry point to the pin edit. The comments also need care: the one naming SingleOrDefault becomes false, and the class comment should say that a doubly claimed endpoint is refused before any step runs.

@@ -2,7 +2,8 @@
  * Gives the edit builders' partial classes the names their other pieces read state by, each
  * forwarding to one field. It also declares the working state of a pin edit: collections for
  * operations, inputs, bindings and files, the target port, the net holding that port, and the pin
- * and net as they change.
+ * and net as they change. The port and the pin find their nets by one shared lookup, which names
+ * every net involved when more than one claims the same endpoint.
  */
 using TorlaVo.Core.Design.Artifacts;
 using TorlaVo.Core.Design.Changes;
@@ -49,7 +50,8 @@
     }
 
     // The state a pin edit keeps while SpecificationEdit.PinEdit's steps add its operations; nothing in
-    // the tree opens a pin edit on it yet.
+    // the tree opens a pin edit on it yet. Both nets are looked up while the builder is constructed, so a
+    // design in which several nets claim the port or the pin is refused before any step runs.
     private sealed partial class PinEditBuilder(SpecificationSnapshot snapshot, LogicalPin pin, SpecificationPinChange change, string editKey)
     {
         private readonly List<DesignOperation> operations = [];
@@ -59,13 +61,12 @@
         /// <summary>
         /// With no port in the change, the pin keeps its current port.
         /// </summary>
-        private readonly DesignPortId? desiredPort = change.Port is null ? pin.PortId : change.Port.PortId;
+        private readonly DesignPortId? desiredPort = ResolveTargetPort(pin, change);
         /// <summary>
-        /// The net whose endpoints include that port; SingleOrDefault throws if more than one net
-        /// holds it.
+        /// The net whose endpoints include that port, or null when there is no port or no net holds
+        /// it; construction fails if more than one net does.
         /// </summary>
-        private readonly LogicalNet? portNet = (change.Port is null ? pin.PortId : change.Port.PortId) is { } port
-            ? snapshot.Root.LogicalDesignGraph.Nets.SingleOrDefault(net => net.EndpointIds.Contains(port.Value)) : null;
+        private readonly LogicalNet? portNet = ResolvePortNet(snapshot, ResolveTargetPort(pin, change), editKey);
         /// <summary>
         /// Starts as the unchanged pin; mutable so later steps can hold its edited form.
         /// </summary>
@@ -73,6 +74,39 @@
         /// <summary>
         /// The net the pin is currently an endpoint of, or null when it is unconnected.
         /// </summary>
-        private DesignNetId? connectedNet = snapshot.Root.LogicalDesignGraph.Nets.SingleOrDefault(net => net.EndpointIds.Contains(pin.Id.Value))?.Id;
+        private DesignNetId? connectedNet = ResolvePinNet(snapshot, pin, editKey)?.Id;
+
+        /// <summary>
+        /// The one statement of the port rule. It is static because a field initializer cannot read
+        /// another instance field.
+        /// </summary>
+        private static DesignPortId? ResolveTargetPort(LogicalPin pin, SpecificationPinChange change) =>
+            change.Port is null ? pin.PortId : change.Port.PortId;
+
+        private static LogicalNet? ResolvePortNet(SpecificationSnapshot snapshot, DesignPortId? port, string editKey) =>
+            port is { } target
+                ? ResolveEndpointNet(snapshot, net => net.EndpointIds.Contains(target.Value), $"port {target.Value}", editKey)
+                : null;
+
+        private static LogicalNet? ResolvePinNet(SpecificationSnapshot snapshot, LogicalPin pin, string editKey) =>
+            ResolveEndpointNet(snapshot, net => net.EndpointIds.Contains(pin.Id.Value), $"pin {pin.Id.Value}", editKey);
+
+        /// <summary>
+        /// The single net that holds the endpoint, or null when none does. When several hold it, the
+        /// exception names the edit, the endpoint and all of those nets.
+        /// </summary>
+        private static LogicalNet? ResolveEndpointNet(
+            SpecificationSnapshot snapshot, Func<LogicalNet, bool> holdsEndpoint, string endpoint, string editKey)
+        {
+            LogicalNet[] holders = snapshot.Root.LogicalDesignGraph.Nets.Where(holdsEndpoint).ToArray();
+            if (holders.Length > 1)
+            {
+                string netIds = string.Join(", ", holders.Select(net => net.Id));
+                throw new InvalidOperationException(
+                    $"Edit {editKey} cannot start: {endpoint} is an endpoint of {holders.Length} nets ({netIds}).");
+            }
+
+            return holders.Length == 0 ? null : holders[0];
+        }
     }
 }
